A buddy whose user has no extension when it is created never gets monitored, even if the user receives an extension later. Callers need a way to start monitoring on the existing buddy at that point, safely repeatable, and to see whether it has started. Creation should behave as it does now.

The constructor is the only place in the lines I am looking at where monitoring begins. It checks the extension once, and if it is non-blank it sets the "Buddy" prefix and calls StartMonitoring on the user. If the extension is blank at that moment, nothing happens and the buddy keeps no record of it. The extension belongs to the IUser, though, and can probably be filled in after the buddy exists. The buddy service already compares buddy.User.Extension with other extensions, so the value matters well beyond construction.

A caller could do the two steps itself through the User property, but it would have to repeat the prefix text and remember to set it first. That knowledge belongs in Buddy, so I move the check and the two calls into a public method, EnsureMonitoring, and have the constructor use it. Subscribing to extension changes would be more automatic, but I would have to confirm what notifications IUser offers, and an explicit call is enough here. A readable IsMonitoringStarted property tells callers where they stand and also stops a repeated call from starting monitoring twice.

Take a user whose Extension is "" at creation and becomes "204" later. At present the constructor skips the block and the later value has no effect. With the new method, construction still starts nothing and IsMonitoringStarted is false; calling EnsureMonitoring after the change sets the prefix, starts monitoring and turns the property true. For a user who has "204" from the start, the constructor makes the same two calls in the same order as today, and a further EnsureMonitoring does nothing.

The property becomes true only after StartMonitoring returns, so if that call throws, a later attempt is still possible. It records that this buddy started monitoring, not that the monitor is still alive, and it does not restart when one non-blank extension is replaced by another. Tests should pin down the blank-then-assigned case, a whitespace extension staying unmonitored, the prefix preceding the start, and a single start across repeated calls.

@@ -27,13 +27,7 @@
             _user = user ?? throw new ArgumentNullException(nameof(user));
             ObjectId = buddy.ObjectId;
 
-            // Monitoring starts only for users with a non-blank extension. The prefix is set
-            // before StartMonitoring, so it is already in place when monitoring begins.
-            if (!string.IsNullOrWhiteSpace(user.Extension))
-            {
-                _user.SetMonitorPrefix("Buddy");
-                _user.StartMonitoring();
-            }
+            EnsureMonitoring();
 
             if (p_log.IsVerboseEnabled)
             {
@@ -46,6 +40,23 @@
         internal BuddyDataObject BuddyDataObject => _buddyObject;
 
         public IUser User => _user;
+
+        public bool IsMonitoringStarted { get; private set; }
+
+        /// <summary>
+        /// Starts monitoring the user, once, if the user has a non-blank extension. Call it again
+        /// when a user who had no extension receives one.
+        /// </summary>
+        public void EnsureMonitoring()
+        {
+            if (!IsMonitoringStarted && !string.IsNullOrWhiteSpace(_user.Extension))
+            {
+                // The prefix must already be in place when monitoring begins.
+                _user.SetMonitorPrefix("Buddy");
+                _user.StartMonitoring();
+                IsMonitoringStarted = true;
+            }
+        }
 
         public override void OnDoubleClick()
         { }
